The settings flyout test changes only the document filename in the app preferences. The photo filename is compared with its default once and then never altered, so a photo name that is not cleaned up, or is lost before the next launch, goes unnoticed. The test should hold the photo filename to the same expectations as the document filename, including after a restart.

The preferences part of the test opens the flyout, checks that the two boxes start as "DocScan" and "PhotoScan", and then types only into the document box. The photo box serves as the place where focus goes when the document box is left. After the second launch the test reads DocBaseFilename and the document box again, and nothing looks at the photo name. Half of what this flyout offers is therefore covered only by a comparison with its default.

The gap is easy to see with a concrete fault. Suppose the app accepts a photo name in the box but never stores it. Under the present lines the photo box reads "PhotoScan" on first opening, the single check on it holds, and the test passes. With the new steps the box receives " Holiday " and then "Holiday/2", must read "Holiday" afterwards, and must read "Holiday" again in the flyout of the next launch. The same fault would show "PhotoScan" there and fail. For the document box the inputs stay " Letters " and "Letters/2", and the expected result stays "Letters".

Typing a name takes three steps: focus the box, set its text, move focus to the other box. The present lambda writes that sequence out twice for one box, and copying it for the second would give four nearly equal runs in which it is hard to see which box is being left. I prefer a small helper, EnterText, that takes the box, the text and the box to move to, and goes through Ui like the other interactions. A separate test for photo names is possible, but it would need its own pair of launches, and keeping both names in one flyout also shows that they do not overwrite each other.

That last point is why the two names differ. If both boxes were given "Letters", a mix-up between the stored values would still satisfy every check. With "Letters" and "Holiday", the second launch tells them apart. Focus needs some care too: a name is apparently taken over when its box loses focus, so the photo entries have to finish by moving to the document box. Moving there is harmless, since that box already holds "Letters" by then.

I assume the photo box probably follows the same trimming and slash rules as the document box; that still has to be confirmed by running the test, and a difference would be worth knowing about. I check the stored photo name through the reopened flyout rather than through a property of AppPreferences, because the box is what a user sees and I would otherwise be guessing at the property's name. The flyout is opened once after the restart and both boxes are read from it, while the existing check on DocBaseFilename stays as it is.

@@ -77,6 +77,15 @@
         Ui(() => command.Invoked(command));
     }
 
+    /// <summary>Focuses the box, replaces its text and leaves it for the next box, as a user would.</summary>
+    static void EnterText(TextBox box, string text, TextBox next) =>
+        Ui(() =>
+        {
+            new FrameworkElementAutomationPeer(box).SetFocus();
+            box.Text = text;
+            new FrameworkElementAutomationPeer(next).SetFocus();
+        });
+
     /// <summary>The content of the flyout that the settings command with that id opens.</summary>
     static T OpenFlyout<T>(string id)
     {
@@ -141,20 +150,18 @@
             var preferences = OpenFlyout<GalvoLio.AppPreferences>("appPreferences");
             var docName = (TextBox)preferences.FindName("DocFilenameTextBox");
             Assert.Equal("DocScan", docName.Text);
-            Assert.Equal("PhotoScan", ((TextBox)preferences.FindName("PhotoFilenameTextBox")).Text);
-            var photoName = new FrameworkElementAutomationPeer((TextBox)preferences.FindName("PhotoFilenameTextBox"));
-            Ui(() =>
-            {
-                new FrameworkElementAutomationPeer(docName).SetFocus();
-                docName.Text = " Letters ";
-                photoName.SetFocus();
-                new FrameworkElementAutomationPeer(docName).SetFocus();
-                docName.Text = "Letters/2";
-                photoName.SetFocus();
-            });
+            var photoName = (TextBox)preferences.FindName("PhotoFilenameTextBox");
+            Assert.Equal("PhotoScan", photoName.Text);
             // The padded name must end up trimmed to "Letters", and the name with a slash must not
             // replace it when focus moves away.
+            EnterText(docName, " Letters ", photoName);
+            EnterText(docName, "Letters/2", photoName);
             Assert.Equal("Letters", docName.Text);
+            // The same holds for the photo name; it differs from the document name so that a
+            // mix-up of the two shows.
+            EnterText(photoName, " Holiday ", docName);
+            EnterText(photoName, "Holiday/2", docName);
+            Assert.Equal("Holiday", photoName.Text);
 
             OpenFlyout<AboutUserControl>("about");
             PickSetting("privacyStatement");
@@ -167,7 +174,9 @@
             Assert.Equal(ScanDataType.Gray, App.AppState.PhotoScanSettings.DataType.Item1);
             Assert.Equal(300, App.AppState.DocumentScanSettings.Resolution);
             Assert.Equal("Letters", App.AppState.AppPreferences.DocBaseFilename);
-            Assert.Equal("Letters", ((TextBox)OpenFlyout<GalvoLio.AppPreferences>("appPreferences").FindName("DocFilenameTextBox")).Text);
+            var reopened = OpenFlyout<GalvoLio.AppPreferences>("appPreferences");
+            Assert.Equal("Letters", ((TextBox)reopened.FindName("DocFilenameTextBox")).Text);
+            Assert.Equal("Holiday", ((TextBox)reopened.FindName("PhotoFilenameTextBox")).Text);
         }
     }
 }
